An achievement node's unlock animation can only run once and cannot be cut short. After it has played, a second call to start it finds the timer already finished, so it ends at once and plays the sound again. There is no way to jump to the end when the player taps through. The animation also stops on its last in-progress frame, so Node and New never reach the curves' final sizes. Wanted: the animation can be replayed from the start and skipped on demand, with sound on skip configurable, and it always ends on the curves' end values.

Today the node's animation rests on one GameTimer built in Awake from m_AnimationTime. StartAnimation only raises m_IsAnimation and shows New. Update then calls UpdateAnimation each frame once the node is also unlocked. While m_AnimationTimer.update() returns false, the Node and New sizeDelta are scaled by their curves at mTimeRate. The first time it returns true, the else branch clears m_IsAnimation and plays SE.GUINewNode.

This design has three weaknesses. First, the timer is never rebuilt. Once an animation has finished, calling StartAnimation again sets m_IsAnimation to true, but the next update() on the spent timer most likely reports finished straight away. The node would then skip any scaling and simply play the sound again. Since ScrollController calls StartAnimation on whatever child is selected, a replay is a realistic call and not a hypothetical one.

Second, nothing lets a caller end the animation early. A menu that lets the player tap through would have to wait out m_AnimationTime, which can be as long as 10 seconds given the Range on that field.

Third, the finishing frame does no scaling. The frame on which update() reports done goes straight to the else branch, so the sizes stay at whatever the last in-progress frame computed. Suppose the last frame still inside the timer saw a time rate of 0.98. Node would stay at its cached size times the curve's value at 0.98, and not at its value at the end, so a curve meant to settle back at 1.0 leaves the node slightly off its base size.

I want to fix these together, because they all come down to the same missing piece: a single way to finish the animation. I will pull the curve scaling into a private helper that takes a time rate and sets both sizeDelta values. I will also add a private finishing routine that applies that helper at 1.0, clears m_IsAnimation and optionally plays the sound. UpdateAnimation's else branch calls the finishing routine with sound on, so the natural end keeps its sound and now also lands exactly on the curve ends. This assumes mTimeRate runs from 0 to 1 over the timer. That is probably so, given how both curves are evaluated against it, but it is worth checking in GameTimer.

For replay, StartAnimation rebuilds m_AnimationTimer with new GameTimer( m_AnimationTime ), the same construction Awake already uses. I considered resetting the timer in the finishing routine instead. But that would still break when StartAnimation is called twice in a row while an animation is running, and a rebuild at the point of starting makes "start" mean "from zero" in every case. Calling StartAnimation during a running animation therefore restarts it, which I think is the least surprising behaviour. Calling it on a locked node still only arms it: the timer is fresh but does not advance until m_IsUnLock turns true, exactly as Update's condition already requires.

Skipping becomes a public method that returns whether it did anything. It only acts when m_IsAnimation and m_IsUnLock are both true, that is, when an animation is actually playing. On a locked node the animation is merely pending. Finishing it there would play the new-node sound for a node that is still locked and would drop the pending animation, so the method returns false and leaves everything alone. When it does act, it goes through the same finishing routine, so a skipped animation and a completed one end in the same visual state. A caller can use the return value to decide whether a tap was consumed by the skip or should do its normal action.

Whether a skip plays the sound is a matter of taste per prefab, so it becomes a serialized bool beside the two curves, with a Header in the same style as its neighbours. It defaults to true, so a skip behaves like a natural end unless someone opts out in the inspector. The natural end always plays the sound as it does today, and the option touches only the skip path.

Callers also need to know whether there is anything to skip, so I am adding a read-only property for m_IsAnimation, next to the existing ID property. Its doc comment states plainly that it is also true while the node is armed but still locked, because that is what the field means. Nothing existing is renamed. StartAnimation keeps its signature, and the MenuScene construction and the test clicks on AchiveNode(Clone) are unaffected, since none of them depend on how the animation ends.

The file's header comment says Update scales Node and New along the curves until the timer finishes and then plays a sound. That stays broadly true, but it should now say that the animation settles on the curves' end values, can be restarted by StartAnimation, and can be skipped. I will amend that sentence rather than leave it incomplete. The existing comment in UpdateAnimation about update() returning true meaning finished stays accurate and remains where it is.

As a concrete example, take a node whose animation has already played and whose m_AnimationTimer is spent. StartAnimation is called again. Under the current lines, the first unlocked Update most likely finds update() true and immediately plays SE.GUINewNode with no scaling. Under the new lines, the timer is rebuilt, so Node and New scale through the curves again over m_AnimationTime before the sound. In a second case, an animation is halfway through and the skip is called. Today there is no such call. With the change, both sizes snap to their cached sizes times each curve's value at 1.0, m_IsAnimation becomes false, the sound plays if the new option is set, and the method returns true. Calling skip again then returns false.

Tests should pin these points. After a skip, the property reports false and Node's sizeDelta equals its Awake size times the Node curve at 1.0. A skip on a locked but armed node returns false and leaves the property true. A second StartAnimation after completion produces in-progress sizes again instead of ending at once. With the sound option off, a skip does not play SE.GUINewNode, while a natural end still does.

@@ -2,9 +2,10 @@
  * Drives one node on the achievement page. Awake caches the four named children Node, Mask, Lock
  * and New with their starting sizes. Initialize and LockRate set the mask fill to 1 minus the
  * progress rate, so IsLock stays true until the rate reaches 1. After StartAnimation, and once the
- * node is unlocked, Update scales Node and New along curves until the timer finishes, then plays a
- * sound. Awake must run before Initialize, LockRate or SetSprite, because they use the cached
- * Images.
+ * node is unlocked, Update scales Node and New along curves until the timer finishes, then settles
+ * them on the curves' end values and plays a sound. StartAnimation always restarts the timer, and
+ * SkipAnimation ends a playing animation at once. Awake must run before Initialize, LockRate or
+ * SetSprite, because they use the cached Images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,9 @@
 
     [SerializeField] [Header("「New」スケール")]
     private AnimationCurve m_NewScaleCurve = null;
+
+    [SerializeField] [Header("スキップ時にSEを鳴らす")]
+    private bool m_PlaySoundOnSkip = true;     //!< スキップ時にSEを鳴らす？
 
     void Awake()
     {
@@ -111,6 +115,11 @@
     public int ID{ get { return m_ID; } }
 
     /// <summary>
+    ///     アニメーション再生中ならtrue（ロック中で開始待ちの場合も含む）
+    /// </summary>
+    public bool IsAnimation{ get { return m_IsAnimation; } }
+
+    /// <summary>
     ///     このノードのロック比率を変更する
     /// </summary>
     public void LockRate( float rate )
@@ -130,7 +139,20 @@
     public void StartAnimation()
     {
         m_IsAnimation = true;
+        // 再生し直せるようにタイマーを作り直す
+        m_AnimationTimer = new GameTimer( m_AnimationTime );
         m_NewObj.SetActive( true );
+    }
+
+    /// <summary>
+    ///     再生中のアニメーションを終了状態まで飛ばす
+    ///     ロック中で開始待ちの場合は何もせずfalseを返す
+    /// </summary>
+    public bool SkipAnimation()
+    {
+        if( !m_IsAnimation || !m_IsUnLock ){ return false; }
+        FinishAnimation( m_PlaySoundOnSkip );
+        return true;
     }
 
     /// <summary>
@@ -141,20 +163,37 @@
         // The branches treat update() returning true as the timer having finished.
         if( !m_AnimationTimer.update() )
         {
-            float   rate = 0.0f;
-            // 「Node」の拡大・収縮
-            rate = m_NodeScaleCurve.Evaluate( m_AnimationTimer.mTimeRate );
-            m_NodeObj.rect.sizeDelta = m_NodeObj.size * rate;
-
-            // 「New」の拡大・収縮
-            rate = m_NewScaleCurve.Evaluate( m_AnimationTimer.mTimeRate );
-            m_NewObj.rect.sizeDelta = m_NewObj.size * rate;
+            ApplyScale( m_AnimationTimer.mTimeRate );
         }
         else
         {
-            m_IsAnimation = false;
-            Sound.Play( SE.GUINewNode );
+            FinishAnimation( true );
         }
+    }
+
+    /// <summary>
+    ///     指定した時間比率でカーブを評価してサイズを設定する
+    /// </summary>
+    private void ApplyScale( float timeRate )
+    {
+        float   rate = 0.0f;
+        // 「Node」の拡大・収縮
+        rate = m_NodeScaleCurve.Evaluate( timeRate );
+        m_NodeObj.rect.sizeDelta = m_NodeObj.size * rate;
+
+        // 「New」の拡大・収縮
+        rate = m_NewScaleCurve.Evaluate( timeRate );
+        m_NewObj.rect.sizeDelta = m_NewObj.size * rate;
+    }
+
+    /// <summary>
+    ///     アニメーション終了処理（カーブの終端サイズに合わせる）
+    /// </summary>
+    private void FinishAnimation( bool playSound )
+    {
+        ApplyScale( 1.0f );
+        m_IsAnimation = false;
+        if( playSound ){ Sound.Play( SE.GUINewNode ); }
     }
     /// <summary>
     ///     ロックが残っているならtrue
